Undo and redo on a combo box of queries should bring back the exact query that was selected. Today a query is restored only by writing its name as the text, and redo remembers only text. If two queries share a name, the wrong one can stay selected. Restored text should still be the query's name, and plain text values and queries no longer in the list should restore as before.

ComboBoxTextMemento accepts either a DBQuery or a string as oldValue, but Restore uses the DBQuery only to read its Name, which it assigns to Text. The redo record is weaker still, because both branches save the current Text and a redo record therefore never holds a DBQuery. The identity of the query is available when the undo record is built and is then thrown away. A name is enough only while it is unique in the list, and nothing in Restore ensures that.

Take a ComboBox that displays each query's Name, with two different queries called "Orders" at indexes 0 and 2. Index 0 is selected now, and oldValue is the query at index 2. At present Restore assigns "Orders" to a Text that is already "Orders", so WPF sees no property change, SelectedIndex stays 0 and the redo record holds the string "Orders". With the new behaviour SelectedItem becomes the query from oldValue, SelectedIndex becomes 2, and the redo record holds the query at index 0, so redo returns to index 0. By contrast, if oldValue is the string "Total" and Text is "Sum" with nothing selected, the redo record holds "Sum" and Text becomes "Total", both now and afterwards.

I select the item only when Items contains it, and I still assign Name to Text afterwards. If the query has left the list, that assignment alone gives today's result. If the item's display text is something other than Name, the assignment keeps Text at the value it gets today. When the two already agree, it changes nothing and the selection stands. I considered storing SelectedIndex instead, but an index points to another query once the list is reordered, while the DBQuery is already in oldValue.

For redo, I save SelectedItem only if it is a DBQuery whose Name equals the current Text. In an editable ComboBox the text can differ from the selected item's name, and then the text is what the user would lose, so it is saved as a string as before. This capture has to happen before anything is restored. One consequence is that a redo record holding a query reads Name when it is restored, so a query renamed in between comes back under its new name instead of the old text. That matches how undo already treats a DBQuery. The class summary and the comment about redo records both have to change, since they would otherwise be false.

A test should pin down undo followed by redo with duplicate names, a query missing from Items, a string oldValue, and typed text that differs from the selected query's Name. Two things still have to be checked elsewhere. If DBQuery defines equality by name, Contains and SelectedItem cannot tell the duplicates apart. Also, SelectionChanged now fires in the duplicate case, so any handler that records mementos probably needs the same protection during undo that it needs for other restores.

@@ -118,7 +118,8 @@
 {
 
     /// <summary>
-    /// oldValue can be a DBQuery or a string. A DBQuery is restored through its Name.
+    /// oldValue can be a DBQuery or a string. A DBQuery that is still in the list is selected again,
+    /// so queries that share a Name are told apart. The Text is always restored to its Name.
     /// </summary>
     class ComboBoxTextMemento : MementoBase
     {
@@ -136,21 +137,27 @@
             //state has the memento collection
             var editingObject = (ComboBox)(System.Windows.UIElement)state[CollectionIndex];
 
-            // Both branches save the current Text as a string, so a redo record never holds a
-            // DBQuery.
-            ComboBoxTextMemento redoMemento;
+            // Save the selected DBQuery itself when the Text is its Name, so that redo can return
+            // to that same item. In any other case save the current Text as a string.
+            object currentValue = editingObject.Text;
+            if(editingObject.SelectedItem is DBQuery && ((DBQuery)editingObject.SelectedItem).Name == editingObject.Text)
+                currentValue = editingObject.SelectedItem;
+
+            //redo memento (which is the type of memento that will be returned)
+            var redoMemento = new ComboBoxTextMemento(CollectionIndex, currentValue);
+
             if(oldValue is DBQuery) //if the old value is a DBQuery
             {
-                //redo memento (which is the type of memento that will be returned)
-                redoMemento = new ComboBoxTextMemento(CollectionIndex, ((ComboBox)editingObject).Text);
-
-                ((ComboBox)editingObject).Text = ((DBQuery)oldValue).Name;
+                var oldQuery = (DBQuery)oldValue;
+
+                // The Name alone may match another item, so select the query itself first.
+                if(editingObject.Items.Contains(oldQuery))
+                    editingObject.SelectedItem = oldQuery;
+
+                editingObject.Text = oldQuery.Name;
             }
             else
             {
-                //redo memento (which is the type of memento that will be returned)
-                redoMemento = new ComboBoxTextMemento(CollectionIndex, ((ComboBox)editingObject).Text);
-
                 //push restored values to the ComboBox
                 ((ComboBox)editingObject).Text = (string)oldValue;
             }
